The dialog and board tests each cover a single layout. The settings dialog is only tried for the main monitor, so nothing checks that another monitor reads and saves its own section and header. The board is only drawn with a reading for the second field of a two-field monitor. Nothing checks that a reading for the first field lands in the left half, or that readings only for fields off the monitor show no hit colour at all. These cases should be pinned down, so that a wrong section, field slot or filter fails a test.

The first test builds an `ImpostaCampi("0")`, checks that it loads the `CampiAbilitati` list from section "0" and the `Monitor0` header, and saves new values. It writes section "1" as "5" only to show that saving monitor 0 leaves it alone. No test ever opens the dialog with "1". The dialog is built from a string id and the header key is `Monitor0` for id "0", so the dialog probably picks both the section and the key from that id. A bug that hard-codes "0" anywhere in that path would pass every test we have today. For a second monitor, that is exactly the setting a user changes.

I want a test that mirrors the first one for monitor "1". It writes section "0" as "2,3", section "1" as "5" and `Monitor1` as "Parterre". Then it opens `ImpostaCampi("1")` and asserts that each of the sixteen checkboxes is checked exactly when its number is 5. Testing all sixteen matters. The first test only looks at campo1, campo2 and campo3, and a loader that leaked monitor 0's "2,3" into monitor 1 would show only in boxes 2 and 3. The header box must show "Parterre".

The first test checks that `label1` reads "Impostazioni MONITOR PRINCIPALE" for monitor 0. For monitor 1 I do not know the exact wording the dialog uses. I only assert that it is not the main-monitor text. That still catches a label that ignores the id, and it does not invent a string.

On save, I check 6 and 16 and type "Parterre Sud". The expected results are "6,16" in section "1", "2,3" still in section "0", "Parterre Sud" under `Monitor1`, the same "Per rendere effettive le modifiche" message, and a hidden dialog. I also expect `monitor.campi[1]` to become "6,16". For id "0" the dialog updates `monitor.campi[0]`, so the id probably indexes that static array as well. The array is probably sized for more than one monitor, but that still has to be confirmed when the test first runs. The pair 6 and 16 is chosen on purpose. If the list were built from single characters or sorted as text, 16 is where it would go wrong.

The board test starts by writing the two `ColorePiattelli` keys into SetupVC.ini. It then builds the readings, builds a `GaraClass[100]` with one race "15", and constructs `PiattelliWinForm(0)`. It asserts the bounds equal `Screen.AllScreens[0].Bounds`, draws into a bitmap of the client size through `Disegna`, and counts pixels in each half.

Adding two more board cases by copying that setup would triple about ten lines. I would rather move the colour writes, the race array, the construction, the bounds assertion and the drawing into one static helper. It takes the readings array and returns the bitmap. The colours are still written before the form is constructed, as they are now, in case the form reads them when it is built. The bounds assertion and its comment move into the helper, so every board case still checks that the board fills screen 0.

The helper keeps the name of the thing it draws, `Tabellone`. That does not clash with the local `tabellone` inside it, because C# keeps method and local names apart by case here.

The existing test keeps everything it asserts: monitor "4,7", the header and "1101" row for field 7, and the all-ones row for field 9. Only its setup now goes through the helper. The comment saying the right half holds field 7 stays true.

The existing assertions, read exactly, are these. The left half has zero `Color.Lime`. The right half has lime greater than 3 times red divided by 2 in integer arithmetic. The right half has some red. They never assert that red is absent anywhere. Something else on the board may be drawn in that red, so I keep the same caution in the new cases: absence is only ever asserted for lime.

The first new board case moves the same header and "1101" row from field 7 to field 4. Monitor 0 still shows "4,7", and the existing comment already places field 7 in the right half, so field 4 should fill the left half. The expectation mirrors the current one. The right half must have zero lime. The left half must have lime over one and a half times its red, and some red. Today only the right-hand slot is ever exercised. A board that drew every field in the same slot, or kept fields in the order the readings arrive instead of the order of `monitor.campi`, would pass the current test and fail this one.

The second new board case gives only field 9 a header and a "1111111111" row, while the monitor still shows "4,7". Nothing on the monitor has readings, so the whole width must contain no lime. The current test does have a field 9 row. But any lime it drew in the right half would only strengthen the "lime beats red" assertion there, so a board that ignored the monitor's field list could still pass. With field 9 alone, any lime anywhere is a failure.

Both new cases reuse `Conta` unchanged. It samples every second row and column, which is still enough, since the results are compared with zero or with each other. It compares `ToArgb`, so the colours read back match `Color.Lime` and `Color.Red`.

The header comment says the board is checked by drawing it into a bitmap and counting coloured pixels. I extend it to say that the board cases draw one set of readings for monitor 0 on screen 0 and count per half, so the comment matches the helper.

`Cartella` stays as it is. Each new test calls it first, so every case gets its own folder, SetupVC.ini and `Global` state.

The static `monitor.campi[0]` is set to "4,7" at the start of each board case, so the order between cases does not matter. The new dialog test writes `monitor.campi[1]`, which no other test reads.

@@ -3,7 +3,8 @@
  * path at its dati subfolder and the static Global path and language set to match. The dialogs are
  * filled through their named controls and saved with a button click through Finestre.Clicca. The
  * results are then checked in the INI files and in the static monitor.campi array. The board is
- * checked by drawing it into a bitmap and counting coloured pixels.
+ * checked by drawing one set of readings for monitor 0 on screen 0 into a bitmap and counting
+ * coloured pixels in the half that belongs to each field.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,35 @@
     }
 
     [Fact]
+    public void ImpostaCampiDelSecondoMonitorLeggeESalvaSoloLaSuaSezione()
+    {
+        Cartella();
+        var elvanix = new IniFile("dati\\SetUpVisuaElvanix.ini");
+        // Section 0 is set only to show that monitor 1 neither loads nor overwrites it.
+        elvanix.Write("CampiAbilitati", "2,3", "0");
+        elvanix.Write("CampiAbilitati", "5", "1");
+        elvanix.Write("Monitor1", "Parterre");
+
+        var dialogo = new ImpostaCampi("1");
+        dialogo.Show();
+        for (int c = 1; c <= 16; c++) Assert.Equal(c == 5, Finestre.Controllo<CheckBox>(dialogo, "campo" + c).Checked);
+        Assert.Equal("Parterre", Finestre.Controllo<TextBox>(dialogo, "testatamonitor").Text);
+        Assert.NotEqual("Impostazioni MONITOR PRINCIPALE", Finestre.Controllo<Label>(dialogo, "label1").Text);
+
+        // Fields 6 and 16 are saved as 6,16 in section 1 and in monitor.campi[1], with the new
+        // header under Monitor1.
+        for (int c = 1; c <= 16; c++) Finestre.Controllo<CheckBox>(dialogo, "campo" + c).Checked = c == 6 || c == 16;
+        Finestre.Controllo<TextBox>(dialogo, "testatamonitor").Text = "Parterre Sud";
+        var messaggi = Finestre.Clicca(dialogo, "button1");
+        Assert.StartsWith("Per rendere effettive le modifiche", messaggi[0]);
+        Assert.Equal("6,16", elvanix.Read("CampiAbilitati", "1"));
+        Assert.Equal("2,3", elvanix.Read("CampiAbilitati", "0"));
+        Assert.Equal("Parterre Sud", elvanix.Read("Monitor1"));
+        Assert.Equal("6,16", monitor.campi[1]);
+        Assert.False(dialogo.Visible);
+    }
+
+    [Fact]
     public void ParametriSalvaAutostartETestataCheLeggiImpostazioniRileggeEAiutoSiApre()
     {
         Cartella();
@@ -96,9 +126,6 @@
     public void TabelloneColoraIPiattelliDeiSoliCampiDelMonitor()
     {
         Cartella();
-        var ini = new IniFile("SetupVC.ini");
-        ini.Write("ColorePiattelli1", "#FF00FF00", "Generale");
-        ini.Write("ColorePiattelli0", "#FFFF0000", "Generale");
         // Monitor 0 shows fields 4 and 7. The readings are a header and a row for field 7, plus a
         // row for field 9, which is not on this monitor.
         monitor.campi[0] = "4,7";
@@ -106,14 +133,7 @@
         lettura[0] = new PiattelliClassNew { tipo = "T", campo = "7", gara = "15", specialita = "FO", batteria = "1", serie = "1" };
         lettura[1] = new PiattelliClassNew { tipo = "R", campo = "7", posizione = "1", pettorale = "101", tiratore = "ROSSI MARIO", piattelli = "1101", buoni = "3" };
         lettura[2] = new PiattelliClassNew { tipo = "R", campo = "9", posizione = "1", piattelli = "1111111111" };
-        var gare = new GaraClass[100];
-        gare[0] = new GaraClass { tipo = "G", gara = "15", descrizione1 = "Gran Premio" };
-
-        var tabellone = new PiattelliWinForm(0);
-        // The board fills the bounds of screen 0, the index it was built with.
-        Assert.Equal(Screen.AllScreens[0].Bounds, tabellone.Bounds);
-        var immagine = new Bitmap(tabellone.ClientSize.Width, tabellone.ClientSize.Height);
-        using (var g = Graphics.FromImage(immagine)) tabellone.Disegna(g, lettura, gare);
+        var immagine = Tabellone(lettura);
 
         int metà = immagine.Width / 2;
         Assert.Equal(0, Conta(immagine, 0, metà, Color.Lime));
@@ -124,6 +144,59 @@
         Assert.True(Conta(immagine, metà, immagine.Width, Color.Red) > 0);
     }
 
+    [Fact]
+    public void TabelloneMetteIlPrimoCampoDelMonitorNellaMetaSinistra()
+    {
+        Cartella();
+        // The same monitor, but the header and the 1101 row are for field 4, so the colours must
+        // move to the left half and the right half, which holds field 7, must show no lime.
+        monitor.campi[0] = "4,7";
+        var lettura = new PiattelliClassNew[160];
+        lettura[0] = new PiattelliClassNew { tipo = "T", campo = "4", gara = "15", specialita = "FO", batteria = "1", serie = "1" };
+        lettura[1] = new PiattelliClassNew { tipo = "R", campo = "4", posizione = "1", pettorale = "101", tiratore = "ROSSI MARIO", piattelli = "1101", buoni = "3" };
+
+        var immagine = Tabellone(lettura);
+        int metà = immagine.Width / 2;
+        Assert.Equal(0, Conta(immagine, metà, immagine.Width, Color.Lime));
+        Assert.True(Conta(immagine, 0, metà, Color.Lime) > 3 * Conta(immagine, 0, metà, Color.Red) / 2);
+        Assert.True(Conta(immagine, 0, metà, Color.Red) > 0);
+    }
+
+    [Fact]
+    public void TabelloneSenzaLettureDeiCampiDelMonitorNonColoraPiattelli()
+    {
+        Cartella();
+        // Only field 9, which monitor 0 does not show, has readings, all of them hits, so no lime
+        // may appear anywhere on the board.
+        monitor.campi[0] = "4,7";
+        var lettura = new PiattelliClassNew[160];
+        lettura[0] = new PiattelliClassNew { tipo = "T", campo = "9", gara = "15", specialita = "FO", batteria = "1", serie = "1" };
+        lettura[1] = new PiattelliClassNew { tipo = "R", campo = "9", posizione = "1", piattelli = "1111111111" };
+
+        var immagine = Tabellone(lettura);
+        Assert.Equal(0, Conta(immagine, 0, immagine.Width, Color.Lime));
+    }
+
+    /// <summary>
+    /// Writes lime as ColorePiattelli1 and red as ColorePiattelli0, builds the board for screen 0
+    /// and draws the readings, with race 15 as the only race, into a bitmap of its client size.
+    /// </summary>
+    static Bitmap Tabellone(PiattelliClassNew[] lettura)
+    {
+        var ini = new IniFile("SetupVC.ini");
+        ini.Write("ColorePiattelli1", "#FF00FF00", "Generale");
+        ini.Write("ColorePiattelli0", "#FFFF0000", "Generale");
+        var gare = new GaraClass[100];
+        gare[0] = new GaraClass { tipo = "G", gara = "15", descrizione1 = "Gran Premio" };
+
+        var tabellone = new PiattelliWinForm(0);
+        // The board fills the bounds of screen 0, the index it was built with.
+        Assert.Equal(Screen.AllScreens[0].Bounds, tabellone.Bounds);
+        var immagine = new Bitmap(tabellone.ClientSize.Width, tabellone.ClientSize.Height);
+        using (var g = Graphics.FromImage(immagine)) tabellone.Disegna(g, lettura, gare);
+        return immagine;
+    }
+
     /// <summary>
     /// It samples every second column and row, about a quarter of the pixels, which is enough
     /// because the counts are only compared with each other or with zero. ToArgb is compared
